When someone is deleting their account and the connection has dropped, one failed attempt to reconnect throws away the code they are waiting to type. The code posted to them may still be good, but the next attempt reconnects as if none had been sent, and a redrawn panel goes back to offering to post one. Keep the awaited code through any number of failed reconnects, so the person can still finish with the digits they already have. Choosing "not now", or entering the panel afresh, must still start clean.

The weak point is StillErasing. When the connection is missing or hung up, it reads ErasingAwaited into a local called awaiting, calls LetGo, and then tries Connect. If Connect succeeds, the letter is handed on through AwaitErasing. If Connect fails, the method returns false, and the only remaining copy of the letter goes out of scope with it. The connection that held the letter has just been let go, so nothing remembers that a code was posted.

That matters because a dropped line is exactly when a dial is likely to fail the first time. The method exists so that a code already posted can still be typed after a hang-up, and it keeps that promise only if the very first re-dial works. I infer that LetGo clears _online, since the code here treats a null connection as an ordinary state, but I should still check that. If it does, the loss is certain after one failure.

Take a letter with Digits of 6 and Minutes of 10, on a connection whose HungUp is true. On the first press awaiting holds that letter, the dial fails and the result is false. On the second press _online is null, so awaiting is null. The dial now succeeds, the null check skips AwaitErasing, and the method returns true. The digits then go out on a connection that was never told a code is awaited. With the new lines, the first press leaves the letter in _eraseLetterKept, and the second press finds it there, passes it to AwaitErasing and then empties the field.

BuildErase has the matching fault. It asks only _online?.ErasingAwaited, so with no connection it falls through to Asking. If the panel is rebuilt between the two presses, the six-digit letter above gives the ask screen today, and the person is invited to post a second code while holding a good one. It has to consult the kept letter as well, or keeping the letter would help only someone whose panel happened not to be redrawn.

I considered trying Connect before LetGo, so that the old connection would still hold the letter if the dial failed. The comment by the cups page says Connect re-dials when it sees no connection, so calling it while a hung-up one is still in place may well do nothing useful. I also considered looping the dial inside StillErasing, but that only moves the point of loss and could hold up a button press. A field on the view is the smaller step, and _typedDigits already works that way by outliving the connection.

The rule for the field needs care, because a letter kept too long is as wrong as one lost too soon. It is filled just before LetGo and emptied as soon as a connection has taken the letter over. After that the connection is the only authority. If the service later drops the code, ErasingAwaited becomes null, the kept field is already null, and the panel rightly returns to Asking. Copying the letter into the field whenever one arrives would break this, since a refused code would keep coming back.

Reading both sources happens in two places, so I put it in one property, EraseLetterOwed, which prefers the connection's own letter and falls back to the kept one. StillErasing assigns that value to the field before letting go, so a second, third or tenth failure simply stores the same letter again. The hand-over sits after the re-dial block and not inside it. That way, if something else has put a live connection in _online in the meantime, the letter still reaches it on the next press.

Leaving has to stay clean. BackToTheGear already stops the erasing and empties the typed digits, so it must drop the kept letter too; otherwise "not now" would not really cancel. EraseAtTheDoor also drops it before LetGo, because today a fresh visit never inherits a code, and someone might leave the panel by a route other than BackToTheGear. The vouching part of the door calls EraseAtTheDoor as well, and it gets the same clean start without any change there.

The order in BuildErase stays as it is. A parting date still wins, then a forgotten guest, and only then the awaited letter. Nothing here ages the kept letter, so one held past its minutes is still offered, and the service probably refuses the late digits. I think that is the right place for that decision, since the view holds a length in minutes and no moment of posting.

A test should make the dial fail once and then succeed, and check that the second connection receives the same letter and that the field is empty afterwards. It should also rebuild the panel between the two dials and expect the digits screen, repeat with two failures, and confirm that both BackToTheGear and a new EraseAtTheDoor lead to the ask screen. A hung-up connection with no letter should still re-dial without any call to AwaitErasing.

@@ -2,9 +2,10 @@
  * Builds and runs parts of the game's front screen: the cups page, the account-erasing panel, the
  * lantern buttons for each game's ways in, and the drawn title, motto and fanned-card mark. The
  * erase flow runs EraseAtTheDoor, then Connect, then Show(Panel.Erase), whose BuildErase picks
- * Gone, Digits or Asking from the state of the live connection in _online. The buttons on that
- * panel go through StillErasing, which can re-dial and carry an awaited code over to the new
- * connection. The cups page opens through ShowTheCupOf, which stores the wanted cup in
+ * Gone, Digits or Asking from the state of the connection in _online, or from a letter kept while
+ * there is none. The buttons on that panel go through StillErasing, which can re-dial and carry an
+ * awaited code over to the new connection, keeping it in _eraseLetterKept for as long as no dial
+ * gets through. The cups page opens through ShowTheCupOf, which stores the wanted cup in
  * CupsView.Ask for ShowTheCups to read back, and CupsHungUp lends a fresh connection to a page
  * already open. GameWays picks the set of ways from the door's chosen game, and Niche turns any
  * way without an action into a dimmed, disabled button.
@@ -47,6 +48,12 @@
     /// null once a non-empty code is read, so the code goes out at most once.
     /// </summary>
     private string? _eraseDigitsFrom;
+    /// <summary>
+    /// The awaited erase letter of a connection that was let go, held only until another connection
+    /// takes it over. It is null whenever the connection itself is the one to ask, so a code the
+    /// service has dropped does not come back from here.
+    /// </summary>
+    private WiredTable.ErasingLetter? _eraseLetterKept;
     const float DoorWide = 1672f, DoorHigh = 941f;
 
     /// <summary>
@@ -273,6 +280,8 @@
     {
         // When erasing is handled on the site, the in-app erase panel is never built.
         if (EraseOnTheSite()) return;
+        // A letter kept from an earlier visit, however that visit was left, is not this one's.
+        _eraseLetterKept = null;
         LetGo();
         _backToDoors = true;
         // Without a connection the erase panel is not shown, though _backToDoors is already set.
@@ -289,7 +298,9 @@
         // Gone with that day; a forgotten guest gets Gone with null.
         if (_online?.PartingOn is DateOnly on) { Gone(panel, on); return; }
         if (_online is { Forgotten: true }) { Gone(panel, null); return; }
-        if (_online?.ErasingAwaited is { } letter) Digits(panel, letter);
+        // A letter kept through a failed re-dial counts as awaited, so a rebuild without a
+        // connection still offers the box for the code already posted.
+        if (EraseLetterOwed is { } letter) Digits(panel, letter);
         else Asking(panel);
     }
 
@@ -440,9 +451,10 @@
 
     void BackToTheGear()
     {
-        // Cancels the pending erasing and empties the typed digits, so the next visit starts
-        // clean.
+        // Cancels the pending erasing, drops any kept letter and empties the typed digits, so the
+        // next visit starts clean.
         _online?.StopErasing();
+        _eraseLetterKept = null;
         _typedDigits = string.Empty;
         LetGo();
         // Without Tiles.On the way back is the settings panel; with it, the doors with the
@@ -466,18 +478,31 @@
             15, trouble == null ? Look.BoneDim : new Color("e8a33d"));
     }
 
+    /// <summary>
+    /// The letter whose digits can still be typed: the connection's own, or else the one kept from
+    /// a connection that was let go before another took the letter over.
+    /// </summary>
+    WiredTable.ErasingLetter? EraseLetterOwed => _online?.ErasingAwaited ?? _eraseLetterKept;
+
     bool StillErasing()
     {
         // On a missing or hung-up connection it keeps the awaited letter, lets go, re-dials and
         // hands the letter to the new connection, so a code already posted can still be typed. It
-        // returns false only when re-dialling fails.
+        // returns false only when re-dialling fails, and the letter then stays kept for the next
+        // try.
         if (_online is not { HungUp: false })
         {
-            var awaiting = _online?.ErasingAwaited;
+            // Read before LetGo; after an earlier failure this is the kept letter once more.
+            _eraseLetterKept = EraseLetterOwed;
             LetGo();
             if (!Connect(quiet: false)) return false;
             _backToDoors = true;
-            if (awaiting != null) _online.AwaitErasing(awaiting);
+        }
+        // Once handed over, the letter is the connection's alone to keep or to drop.
+        if (_eraseLetterKept is { } letter)
+        {
+            _online!.AwaitErasing(letter);
+            _eraseLetterKept = null;
         }
         return true;
     }
